The test for setting a markup through "Ret værdi på linjer" covers only an item without a cost price, and only at quantity 1. It expects the line to stay as it was, so it would also pass if the menu item did nothing at all.

We want the tests to show that the value dialog was really answered, and that a line without a cost price keeps its price and total at larger quantities too. A line whose item has a cost price should get a new price and matching total, and a higher markup should give a higher price.

The markup test seeds item WP-0 with StdKost and Sidstekost at 0 and StdSalg at 100, puts one of it on an order for WP-D1, sets field choice 4 to 25 through the menu item, and expects the stored line to read "100.00:100.00". The expectation is correct for that item, since there is no cost price to work from. The trouble is that this is also what the line holds before the menu item is clicked.

So the test cannot tell a correct refusal from a menu item that does nothing. If PerformClick had no effect, for example because the menu item was disabled, the dialog handler would never run and the line would still read "100.00:100.00". The check on MainFormHost.Errors would probably not help either, because a click that has no effect need not raise an error. The test needs evidence that the value dialog was reached, and it needs a counterpart in which the same action has a result.

For the evidence I set a flag in the branch that handles change_to_value_on_lines, right after the field and value are filled in, and assert it once the form is closed. I deliberately do not require the message box as well. The handler answers it with Yes if it comes, but nothing in these lines says whether the screen always asks for confirmation, and a test that insists on it would pin down something nobody has decided here.

For the counterpart, the steps are identical apart from the cost price, the markup and the quantity. Copying the whole body for each case would repeat the seeding, the form handling and the dialog handler, and the copies would drift apart. I therefore turn the present body into one private method, PriceAndTotalAfterMarkup, which takes those three values and returns the stored price and total in the format the test already compares. The tests above it then state only their inputs and what they expect.

The case without a cost price becomes a theory over quantities 1 and 3. Quantity 1 keeps the expectation of "100.00:100.00", so that check is not weakened. At quantity 3 the unchanged price of 100 gives a total of 300, so the expected text is "100.00:300.00". That row matters because price and total are the same number at quantity 1, and a total that was wrongly reset to the unit price would go unnoticed there.

The case with a cost price seeds 60 in both StdKost and Sidstekost. I fill both because these lines do not tell me which of the two the screen reads, and the present test also treats them as a pair. The sales price stays at 100, so the starting line is the same as in the other case and only the cost price explains a different outcome.

I do not know from these lines how Avance is calculated. As a percentage on top of the cost price, 25 on 60 gives 75; as a share of the sales price it gives 80. Rather than guess, I require the new price to lie from 60.01 to 99.99, which accepts both readings but rejects an unchanged 100, a zero and a bare cost price. The exact formula can be pinned down later by someone who has confirmed it. The value 60 is also chosen with care: a cost price of 80 with 25 on top would land on exactly 100 and look like no change.

The total must follow the price, so I compare it with the price times the quantity. With a price of 75 and a quantity of 3, that means 225. If the screen changed the price but left the total at 300, the new test would fail, which is what I want. It rests on the total being price times quantity with no discount, and this matches the present expectation at quantity 1, though it still has to be checked against the screen's behaviour.

A range alone would also accept a price that ignores the value typed into the dialog. The third test therefore runs the method twice on the same cost price, with 25 and with 50, and expects the second price to be higher. On the two readings above, 50 gives 90 or 120, and both are higher than the matching price for 25. This ties the result to the entered value without fixing the formula.

Running the method several times for the same customer and item makes the query more delicate. It selects by WP-D1 and WP-0 only, so an order left over from an earlier run could supply the wrong row. The fixture's Dispose probably clears the orders, but I order the result by wo_head_id descending so that the newest head comes first. This assumes head ids increase, which is the usual behaviour of such a key.

The stored values come back as text with a decimal point, because SQL Server casts and concatenates them. A Danish machine would read that point differently, so I parse with CultureInfo.InvariantCulture and bring in System.Globalization for it. The markup is a decimal parameter, so the dialog control still receives a decimal, just as it does with 25m.

In the shared method, the dialog flag and the error list are asserted before the price and total are returned. If something goes wrong in the form, the failure then names the missing dialog or the recorded error instead of only showing a price that does not match. The comments that speak of a cost price of 0 and of the fixed value 25 change along with the code, since both now come from the caller.

@@ -4,9 +4,11 @@
  * Constructing a WorkOrderPostingTests runs its constructor, which seeds WP-D1 and the WP items.
  * Its Dispose in the finally block removes them again. The order of steps matters: seed, reload
  * the product list, open the form, add the order, add the line, then commit the grid with
- * UpdateData before anything reads the stored line.
+ * UpdateData before anything reads the stored line. The markup tests share these steps in
+ * PriceAndTotalAfterMarkup, which a test may run more than once.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Landaro.Shared_forms;
 using Xunit;
@@ -21,20 +23,53 @@
     {
         // A markup set on the lines through "Ret værdi på linjer" (Avance 25, Ja) on a line whose item has no cost price:
         // no new price can be worked out from it, so the line keeps its price of 100 and its total.
+        [Theory]
+        [InlineData(1, "100.00:100.00")]
+        [InlineData(3, "100.00:300.00")]
+        public void Markup_set_on_a_line_without_a_cost_price_keeps_its_price(int quantity, string expected)
+        {
+            Assert.Equal(expected, PriceAndTotalAfterMarkup(0, 25, quantity));
+        }
+
+        // The same markup on a line whose item costs 60: the line gets a new price above the cost price and below its
+        // old price of 100, and its total follows the new price.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Markup_set_on_a_line_with_a_cost_price_gives_it_a_new_price_and_total(int quantity)
+        {
+            var stored = PriceAndTotalAfterMarkup(60, 25, quantity).Split(':');
+            var price = decimal.Parse(stored[0], CultureInfo.InvariantCulture);
+            var total = decimal.Parse(stored[1], CultureInfo.InvariantCulture);
+            Assert.InRange(price, 60.01m, 99.99m);
+            Assert.Equal(price * quantity, total);
+        }
+
+        // The new price depends on the value given in the dialog: 50 gives a higher price than 25 on the same cost price.
         [Fact]
-        public void Markup_set_on_a_line_without_a_cost_price_keeps_its_price()
+        public void Higher_markup_gives_a_line_with_a_cost_price_a_higher_price()
         {
+            var low = decimal.Parse(PriceAndTotalAfterMarkup(60, 25, 1).Split(':')[0], CultureInfo.InvariantCulture);
+            var high = decimal.Parse(PriceAndTotalAfterMarkup(60, 50, 1).Split(':')[0], CultureInfo.InvariantCulture);
+            Assert.True(high > low, "Markup 25 gave " + low + " and markup 50 gave " + high);
+        }
+
+        // Puts the item WP-0 (price 100, the given cost price) on a new order, sets the markup on its lines through
+        // "Ret værdi på linjer" and returns the stored line as "price:total".
+        private static string PriceAndTotalAfterMarkup(int costPrice, decimal markup, int quantity)
+        {
+            var valueDialogAnswered = false;
             var workOrder = new WorkOrderPostingTests();
             try
             {
-                // StdKost and Sidstekost are both 0, so the item has no cost price. StdSalg 100 is
-                // the price the line is expected to keep.
-                Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, VareType, Enhedsalg, Salgsmomskode, Transportmaade, is_active) VALUES (1, 'WP-0', 1, 'Fittings', 0, 100, 0, 10, 0, 0, 'stk', 0, '0', 1)");
+                // StdKost and Sidstekost both get the cost price; 0 in both means the item has none.
+                // StdSalg 100 is the price the line starts with.
+                Exec($"INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, VareType, Enhedsalg, Salgsmomskode, Transportmaade, is_active) VALUES (1, 'WP-0', 1, 'Fittings', {costPrice}, 100, {costPrice}, 10, 0, 0, 'stk', 0, '0', 1)");
                 Landaro.Utilities.ProductTools.GetStaticProductsList(true);
                 using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
                 {
                     Call(form, "ToolClick_add", "WP-D1");
-                    AddLine(form, "WP-0", 1);
+                    AddLine(form, "WP-0", quantity);
                     // Commits the pending grid edits, so the line is stored before the menu item
                     // works on it.
                     Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "GridLines").UpdateData();
@@ -44,10 +79,10 @@
                     {
                         if (f is Functions.prompt.change_to_value_on_lines c)
                         {
-                            // Picks field choice 4 with the value 25, the Avance 25 of the test's
-                            // description.
+                            // Picks field choice 4, Avance, with the markup as its new value.
                             c.cb_make_changes_on_this_field.Value = 4;
-                            c.tb_to_this_value.Value = 25m;
+                            c.tb_to_this_value.Value = markup;
+                            valueDialogAnswered = true;
                             f.DialogResult = DialogResult.OK;
                         }
                         else if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
@@ -58,10 +93,12 @@
                     // opens the dialogs answered above.
                     Field<ToolStripMenuItem>(form, "change_value_on_field").PerformClick();
                 }
-                // Joins each line to its head through wo_head_id. For quantity 1 the unchanged
-                // price 100 and total 100 format as "100.00:100.00".
-                Assert.Equal("100.00:100.00", Convert.ToString(Exec("SELECT CONCAT(CAST(l.Pris AS DECIMAL(18, 2)), ':', CAST(l.Ialt AS DECIMAL(18, 2))) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.FakKundeNr = 'WP-D1' AND l.VareNr = 'WP-0'")));
+                // Without this a menu item that does nothing would pass for one that keeps the price.
+                Assert.True(valueDialogAnswered, "The menu item did not open the dialog for the new value.");
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+                // Joins each line to its head through wo_head_id, the newest head first. For
+                // quantity 1 an unchanged price 100 and total 100 format as "100.00:100.00".
+                return Convert.ToString(Exec("SELECT CONCAT(CAST(l.Pris AS DECIMAL(18, 2)), ':', CAST(l.Ialt AS DECIMAL(18, 2))) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.FakKundeNr = 'WP-D1' AND l.VareNr = 'WP-0' ORDER BY l.wo_head_id DESC"));
             }
             finally
             {
